Buying an emoji face goes through a 21-case switch in `Buy` that restates every face name and owned-flag key. The cases are numbered one lower than the matching cases in `Change`. The price comes from `skins`, the name from this switch, and the key `Change` checks from yet another literal. Adding or reordering a face means keeping all three in step by hand. A slip would charge for one face while marking a different one as owned. The face name for each price slot should be defined once, beside its price, and buying should use it. The saved keys and purchase behaviour must stay exactly as they are.

In emoji mode, `Buy` compares the saved "Money" float with `int.Parse(skins[skinNumber])`. When the balance is strictly greater, it switches on `skinNumber` to pick two strings per face. One is the owned-flag key, stored in the `skin` field. The other is the face name, saved under "EmojiSkin". It then subtracts the price, refreshes the `Money` label, swaps the buy panel for Select and writes `PlayerPrefs.SetInt(skin, 1)`. The switch has cases 0 to 20, and its own comment warns that each case sits one lower than the matching case in `Change`.

The same face is therefore described in several unconnected places. Its sprite comes from the order of `emojis`. Its price is slot k of `skins`. Its name and key appear as literals in `Change` at position k + 1 and again in `Buy` at case k. Nothing ties the last two together except care. If a new face is added and its `Buy` case gets the same number as its `Change` case, buying it charges one price and marks the previous face as owned.

The switch also has no default. With `skins` at 21 entries, every index that survives `int.Parse(skins[skinNumber])` has a case today. But if `skins` gained an entry without a matching case, the money would still be deducted. "EmojiSkin" would not be updated, and `SetInt(skin, 1)` would write whatever key was left from an earlier purchase, or probably fail on a null key on the first one. That silent failure is the kind of trap a parallel table avoids.

I want one array of face names in the same slots as `skins`. Entry k names emoji position k + 1, just as `skins[k]` prices it. `Buy` then saves `emojiNames[skinNumber]` under "EmojiSkin" and builds the key as "E" + name + "Bought". If a face is added to one array and not the other, the mismatch shows up as a length difference in one spot. It no longer hides inside a numbered case.

I considered giving each face a small struct, or a dictionary from name to price. A plain string array beside `skins` fits better with what the class already does, since `skins` is itself a string array indexed by `skinNumber`. `skinNumber` keeps its meaning, and the public surface stays the same.

I also considered folding `Change`'s 21 emoji cases into the same table. They differ only in the key they check and the name they save. That is the larger cleanup, though, and it touches the preview and panel logic. `Change`'s literals stay as they are for now. So I need to check that every derived key matches `Change`'s literal. Going through them: "ESmileBought", "EUnamusedBought", "ESmirkBought" and so on through "EOMGBought", "EExplodingFaceBought" and "EEggBought". Each follows "E", name, "Bought", with the same capitalisation as the name `Change` saves. The 21 names are Smile, Unamused, Smirk, TongueOut, HeartEyes, Tears, Drunk, OMG, Rock, Praying, MoneyFace, Alien, Thinking, Mad, HelpingMan, HelpingWoman, OkayHand, ExplodingFace, Ghost, Poop and Egg, in `Buy`'s case order.

The colour branch of `Buy` has the same shape, but it is much smaller. Five cases mirror the `bought` table, which already carries the colour names in column 0. It could follow the same pattern later. I keep this change to the emoji list, where the duplication is long and offset by one.

While rewriting the emoji branch, I also parse the price once into a local. Today `int.Parse(skins[skinNumber])` runs once for the comparison and again for the deduction. Both read the same slot, so the value is identical. A single local makes it obvious that the amount checked is the amount taken.

The order of effects stays the same. On success, "EmojiSkin" is saved first, then "Money" is reduced, then the label and panels change, and the owned flag is written last. On failure, only the status text changes and `Wait` starts. The comparison stays strictly greater than the price. A balance of exactly 150 for `skinNumber` 2 is refused both before and after, as the doc comment on `Buy` describes.

For edge cases, `skinNumber` is -1 when `CountSkin` is 0. Today `skins[-1]` throws inside the `if` condition before anything is written. With the local, the same `IndexOutOfRangeException` comes from the line that parses the price, still before any write. That position shows no buy panel, so the path is probably unreachable from the UI anyway. An index above 20 throws in both versions for the same reason, because `emojiNames` has exactly as many entries as `skins`.

Here is an example. With 500 saved coins and `CountSkin` at 3, `Change` sets `skinNumber` to 2 and shows "150". Under the current switch, case 2 sets `skin` to "ESmirkBought" and "EmojiSkin" to "Smirk", and leaves "Money" at 350. Under the new lookup, `emojiNames[2]` is "Smirk", so the key is "ESmirkBought", the saved name is "Smirk", and the balance is 350. At the far end, 1600 coins with `CountSkin` 21 gives `skinNumber` 20 and a price of "1500". Both versions save "Egg", set "EEggBought" and leave 100.

None of the stored keys or values change, so saves where faces were already bought still read as owned. The `skin` field stays and is still the key passed to `SetInt`. The callers wire `Buy` straight to the buy panel and never touch these private members, so they are unaffected.

Several comments need mending. The comment above the emoji branch currently talks about cases 0 to 20, and that no longer holds. The example in `Change` that says CountSkin 3 makes `Buy` set "ESmirkBought" stays true, and it can now name where "Smirk" comes from. The `skins` doc comment should point to its companion array, and `skin` deserves a note saying it is built from that array.

A test should pin down four things. First, for every k from 0 to 20, the key `Buy` builds for slot k equals the key `Change` checks at position k + 1, and the two arrays have the same length. Second, a balance equal to the price is still refused with nothing written. Third, a successful purchase of slot 2 from 500 coins leaves 350, "Smirk" and an "ESmirkBought" flag of 1. Fourth, a failed purchase leaves "EmojiSkin" and every owned flag untouched.

@@ -87,13 +87,23 @@
     /// PlayerPrefs key of the colour being bought, chosen in Buy before the owned flag is written.
     /// </summary>
     private string Kleur;
+    /// <summary>
+    /// PlayerPrefs key of the emoji being bought, built in Buy from emojiNames before the owned
+    /// flag is written.
+    /// </summary>
     private string skin;
     /// <summary>
     /// Emoji prices in coins, read with int.Parse. Entry k is the price of emoji position k + 1, so
     /// "50" belongs to position 1 and "1500" to position 21. Its 21 entries cover positions 1 to
-    /// 21.
+    /// 21, and emojiNames holds the matching names in the same slots.
     /// </summary>
     private readonly string[] skins = { "50", "100", "150", "200", "250", "300", "350", "400", "450", "500", "550", "600", "650", "700", "750", "800", "850", "900", "950", "1000", "1500" };
+    /// <summary>
+    /// Emoji names in the same slots as skins: entry k names emoji position k + 1. Buy saves the
+    /// name under "EmojiSkin" and marks "E" + name + "Bought" as owned, which must be the key that
+    /// Change checks for that position.
+    /// </summary>
+    private readonly string[] emojiNames = { "Smile", "Unamused", "Smirk", "TongueOut", "HeartEyes", "Tears", "Drunk", "OMG", "Rock", "Praying", "MoneyFace", "Alien", "Thinking", "Mad", "HelpingMan", "HelpingWoman", "OkayHand", "ExplodingFace", "Ghost", "Poop", "Egg" };
 
 
 
@@ -450,7 +460,7 @@
             
 
             // Example: CountSkin 3 gives skinNumber 2, which shows skins[2] = "150" and makes Buy
-            // set "ESmirkBought".
+            // take emojiNames[2] = "Smirk" and set "ESmirkBought".
             skinNumber = CountSkin - 1;
             Debug.Log(color);
             // Paid faces are drawn untinted, so the body colour is set to white. Position 0 gets
@@ -835,107 +845,25 @@
             }
         }
         else if (emoji) {
-            // Emoji mode uses skinNumber from the last Change. Its cases 0 to 20 match Change's
-            // positions 1 to 21.
-            if (PlayerPrefs.GetFloat("Money", 0.0f) > int.Parse(skins[skinNumber]))
-            {
-                switch (skinNumber)
-                {
-                    // skinNumber 0 is emoji position 1. Each case here is one lower than the
-                    // matching case in Change.
-                    case 0:
-                        skin = "ESmileBought";
-                        PlayerPrefs.SetString("EmojiSkin", "Smile");
-                        break;
-                    case 1:
-                        skin = "EUnamusedBought";
-                        PlayerPrefs.SetString("EmojiSkin", "Unamused");
-                        break;
-                    case 2:
-                        skin = "ESmirkBought";
-                        PlayerPrefs.SetString("EmojiSkin", "Smirk");
-                        break;
-                    case 3:
-                        skin = "ETongueOutBought";
-                        PlayerPrefs.SetString("EmojiSkin", "TongueOut");
-                        break;
-                    case 4:
-                        skin = "EHeartEyesBought";
-                        PlayerPrefs.SetString("EmojiSkin", "HeartEyes");
-                        break;
-                    case 5:
-                        skin = "ETearsBought";
-                        PlayerPrefs.SetString("EmojiSkin", "Tears");
-                        break;
-                    case 6:
-                        skin = "EDrunkBought";
-                        PlayerPrefs.SetString("EmojiSkin", "Drunk");
-                        break;
-                    case 7:
-                        skin = "EOMGBought";
-                        PlayerPrefs.SetString("EmojiSkin", "OMG");
-                        break;
-                    case 8:
-                        skin = "ERockBought";
-                        PlayerPrefs.SetString("EmojiSkin", "Rock");
-                        break;
-                    case 9:
-                        skin = "EPrayingBought";
-                        PlayerPrefs.SetString("EmojiSkin", "Praying");
-                        break;
-                    case 10:
-                        skin = "EMoneyFaceBought";
-                        PlayerPrefs.SetString("EmojiSkin", "MoneyFace");
-                        break;
-                    case 11:
-                        skin = "EAlienBought";
-                        PlayerPrefs.SetString("EmojiSkin", "Alien");
-                        break;
-                    case 12:
-                        skin = "EThinkingBought";
-                        PlayerPrefs.SetString("EmojiSkin", "Thinking");
-                        break;
-                    case 13:
-                        skin = "EMadBought";
-                        PlayerPrefs.SetString("EmojiSkin", "Mad");
-                        break;
-                    case 14:
-                        skin = "EHelpingManBought";
-                        PlayerPrefs.SetString("EmojiSkin", "HelpingMan");
-                        break;
-                    case 15:
-                        skin = "EHelpingWomanBought";
-                        PlayerPrefs.SetString("EmojiSkin", "HelpingWoman");
-                        break;
-                    case 16:
-                        skin = "EOkayHandBought";
-                        PlayerPrefs.SetString("EmojiSkin", "OkayHand");
-                        break;
-                    case 17:
-                        skin = "EExplodingFaceBought";
-                        PlayerPrefs.SetString("EmojiSkin", "ExplodingFace");
-                        break;
-                    case 18:
-                        skin = "EGhostBought";
-                        PlayerPrefs.SetString("EmojiSkin", "Ghost");
-                        break;
-                    case 19:
-                        skin = "EPoopBought";
-                        PlayerPrefs.SetString("EmojiSkin", "Poop");
-                        break;
-                    case 20:
-                        skin = "EEggBought";
-                        PlayerPrefs.SetString("EmojiSkin", "Egg");
-                        break;
-
-
-                }
+            // Emoji mode uses skinNumber from the last Change. Slot skinNumber of skins and of
+            // emojiNames both belong to Change's position skinNumber + 1. The price is parsed once
+            // and used for both the check and the deduction.
+            int cost = int.Parse(skins[skinNumber]);
+            if (PlayerPrefs.GetFloat("Money", 0.0f) > cost)
+            {
+                // The slot's name is saved as the equipped face, and its owned-flag key is the
+                // name between "E" and "Bought", as Change spells it: skinNumber 2 gives "Smirk"
+                // and "ESmirkBought".
+                skin = "E" + emojiNames[skinNumber] + "Bought";
+                PlayerPrefs.SetString("EmojiSkin", emojiNames[skinNumber]);
                 // Same deduction as for colours, with the price taken from skins.
-                PlayerPrefs.SetFloat("Money", PlayerPrefs.GetFloat("Money", 0.0f) - int.Parse(skins[skinNumber]));
+                PlayerPrefs.SetFloat("Money", PlayerPrefs.GetFloat("Money", 0.0f) - cost);
                 Money.text = PlayerPrefs.GetFloat("Money", 0.0f).ToString("0");
 
                 pnlBuy.SetActive(false);
                 btnSelect.SetActive(true);
+                // skin was built above from emojiNames, so the next Change on this position finds
+                // it owned.
                 PlayerPrefs.SetInt(skin, 1);
 
 
